Progress percentages for bulk playlist work can't be trusted. After "mark all as listened" has run once in a session, later runs count every batch more than once and go past 100, and its progress reporting stays attached after the run ends. An empty playlist or shortlist gives a meaningless progress step. Store chart fetching stops short of the end: three charts finish at 99, forty at 80, and more than a hundred never leave 0. Progress should start at 0, never exceed 100, stay at 0 when there is nothing to process, and reach 100 once every chart is read.

The common thread is arithmetic on a percentage. Marking everything as listened and loading the two lists share a pair of fields, _foregroundJobProgress and _foregoundJobProgressBarStep, while the store chart fetch keeps its own running total. Each has a way of producing a number that no progress bar should be given, and the causes are close enough to settle together.

The worst case is MarkAllPlaylistListened. It subscribes MarkPlaylistListenedProgressUpdate to BulkOperationProgressEvent on every call, and nothing in the method takes the handler off again once MarkAllAsListened has returned. A multicast delegate keeps duplicates, so the second call leaves two copies subscribed, the third leaves three, and each copy adds the full batch to the same shared total.

With numbers: 50 unlistened tracks give a step of 2.0, and a batch of 10 adds 20. On the first run five such batches show 20, 40, 60, 80 and 100. On the second run, again with 50 unlistened tracks, each batch is handled twice, so the first one already brings the total to 40 and the last leaves it at 200. With the handler attached only for the length of one run, every run shows the same sequence as the first.

This is easy to hit in one session, because the auto sync manager also calls MarkAllPlaylistListened as well as whatever the user does by hand. The leftover handler has a second effect: the event's name suggests other bulk operations raise it too, in which case their batches would probably appear under the "Marking playlist listened.." label after the marking is over. Detaching at the end removes that possibility as well.

I put the detach in a finally block around MarkAllAsListened. If that call throws, a plain statement after it never runs and the next attempt counts double again, which is the same fault in a rarer form. The exception still travels to the caller as it does today; I am not adding a catch. Subscribing once somewhere at start-up would also stop the duplicates, but it would keep the marking label attached to every bulk report, so a subscription scoped to the operation is the better fit.

One assumption here needs checking: that the batch reports arrive while MarkAllAsListened is still running. The method already clears the job label immediately after that call, so it is written as if the work is synchronous, and I believe it is. If reports did arrive later they would no longer be displayed, though today they would only overwrite a label that has just been cleared.

The second fault is division by the item count. The step is 100.0 divided by the unlistened count or by the stored track count, in floating point, so a count of zero does not throw: it gives positive infinity. Multiply that by a batch of zero and the result is NaN, which then stays in the running total. Casting either value to int gives an unspecified result in C#. Whether an empty batch is actually reported for an empty list depends on the managers, but the arithmetic should not rely on it.

The four load phases and the marking operation all need the same reset, so I want one small method that zeroes the total and sets the step, leaving the step at 0 when there are no items. Then an empty list holds at 0 whatever is reported. Repeating the zero check in five places would work but would invite the next one to be forgotten. The existing label updates stay in front of the reset, so the text still appears before the count is looked up. The parameter is a long, which takes an int count without a cast.

Adding to the total also goes through one method, which caps it at 100. After the handler fix this cap should rarely matter, but the count is taken before the work starts and the batches are counted during it, so the two can disagree if the stored list differs from what was counted. A cap keeps a small mismatch from becoming an out-of-range value. It is not a substitute for detaching the handler: a cap alone would make the second run race to 100 halfway through and sit there.

The chart fetch fails for a different reason. It computes 100 / totalCharts in integers and adds that weight per chart, so the remainder is thrown away once per chart. Three charts show 33, 66 and 99. Forty charts get a weight of 2 and finish at 80. With 150 charts the weight is 0 and the reported value never moves, although progress is declared as a float, which does nothing to recover what the integer division has already lost.

Counting charts read and dividing last fixes this without rounding tricks. Three charts then give 33, 66 and 100; forty finish at 100; with 150 the first chart still shows 0, the second 1, and the last 100. Making the weight a float would be a smaller change, but a sum of inexact fractions can land just under 100 and be truncated to 99. Integer multiplication before one division reaches exactly 100 when the count equals the total.

Subscribers to TrackUpdateProgressEvent should cope with a final 100, since one, two, four or five charts already produce it today. A zero total is guarded in the percentage calculation, even though the loop does not normally run without charts, because the chart lists are asked for once for the sum and again for the loop. A cancelled fetch simply stops at the share it has reached, which is honest.

One limit remains. When only one file type is loaded, the step is still taken from the count of the whole stored list, so progress probably ends below 100 in that view. A count by type would have to come from the data access side, so I leave that alone. The comments that describe the chart weight and the capped total have to follow the new behaviour.

Tests should pin down the repeats first: run the marking twice with 50 unlistened tracks and batches of 10, and expect 20 to 100 both times, then raise the event once more and expect no update. A run whose marking call throws should leave no handler attached. An empty list with an empty batch should report 0. For charts, totals of 3, 40 and 150 should all end at 100, never decrease, and raise exactly one event per chart.

@@ -320,20 +320,31 @@
         }
 
         /// <summary>
-        /// Returns false and does nothing while a job is processing. The progress step is 100
-        /// divided by the unlistened count; with 50 unlistened tracks each is worth 2.0. The
-        /// handler is subscribed before MarkAllAsListened, so batch reports made during the
-        /// operation reach MarkPlaylistListenedProgressUpdate.
+        /// Returns false and does nothing while a job is processing. Progress is measured against
+        /// the unlistened count; with 50 unlistened tracks each is worth 2.0. The handler is
+        /// subscribed only while MarkAllAsListened runs, so batch reports made during the operation
+        /// reach MarkPlaylistListenedProgressUpdate exactly once, however often this is called.
         /// </summary>
         public bool MarkAllPlaylistListened(bool recordForAutoSync)
         {
             if (!BackgroundJobManager.IsProcessing(true))
             {
                 BackgroundJobManager.UpdateGUIForJobState("Marking playlist listened..", 0, false);
-                _foregroundJobProgress = 0;
-                _foregoundJobProgressBarStep = 100.0 / _playlistManager.GetUnlistenedCount();
+                StartForegroundJobProgress(_playlistManager.GetUnlistenedCount());
+
                 _dataAccessManager.BulkOperationProgressEvent += MarkPlaylistListenedProgressUpdate;
-                _playlistManager.MarkAllAsListened(recordForAutoSync);
+                try
+                {
+                    _playlistManager.MarkAllAsListened(recordForAutoSync);
+                }
+                finally
+                {
+                    // Detached even when the bulk call throws. A handler left behind would count
+                    // every batch of the next run twice, and would show other bulk operations
+                    // under the marking label.
+                    _dataAccessManager.BulkOperationProgressEvent -= MarkPlaylistListenedProgressUpdate;
+                }
+
                 // An empty label at zero progress resets the job display once the bulk call has
                 // returned.
                 BackgroundJobManager.UpdateGUIForJobState("", 0, false);
@@ -354,8 +365,48 @@
         {
             // Accumulates as a double and truncates to int for display. Example: a step of 2.0 and
             // a batch of 10 tracks adds 20 to the total.
-            _foregroundJobProgress = _foregroundJobProgress + (_foregoundJobProgressBarStep * numberOfTracksAdded);
+            AdvanceForegroundJobProgress(numberOfTracksAdded);
             BackgroundJobManager.UpdateGUIForJobState("Marking playlist listened..", (int) _foregroundJobProgress, false);
+        }
+
+        /// <summary>
+        /// Resets the shared progress for a bulk operation over the given number of items. Each
+        /// item is worth 100 divided by the count; 200 items gives 0.5. With no items the step is
+        /// 0, so progress stays at 0 instead of turning into infinity or NaN.
+        /// </summary>
+        private void StartForegroundJobProgress(long itemCount)
+        {
+            _foregroundJobProgress = 0;
+            _foregoundJobProgressBarStep = 0;
+
+            if (itemCount > 0)
+            {
+                _foregoundJobProgressBarStep = 100.0 / itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch to the shared progress. The total is capped at 100, because the items
+        /// reported during an operation can outnumber those counted before it started.
+        /// </summary>
+        private void AdvanceForegroundJobProgress(int itemsDone)
+        {
+            var newProgress = _foregroundJobProgress + (_foregoundJobProgressBarStep * itemsDone);
+            _foregroundJobProgress = Math.Min(100.0, newProgress);
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so no remainder is lost per item and the last item always
+        /// gives 100. Example: 1, 2 and 3 items of 3 give 33, 66 and 100. A total of zero gives 0.
+        /// </summary>
+        private static int GetPercentComplete(int itemsDone, int totalItems)
+        {
+            if (totalItems <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(100, (itemsDone * 100) / totalItems);
         }
 
         /// <summary>
@@ -899,14 +950,14 @@
         #region Track I/O
 
         /// <summary>
-        /// Advances the shared progress by step times batch size, using the step that the
-        /// background loaders set. A playlist batch raises TracksAddedToPlaylistEvent once; a
+        /// Advances the shared progress by step times batch size, up to 100, using the step that
+        /// the background loaders set. A playlist batch raises TracksAddedToPlaylistEvent once; a
         /// shortlist batch raises TrackLikedEvent once per track. Any other list type only advances
         /// progress.
         /// </summary>
         private void TracksLoadedToTrackList(List<DLL_Track> tracksAdded, TrackListType list)
         {
-            _foregroundJobProgress = _foregroundJobProgress + (_foregoundJobProgressBarStep * tracksAdded.Count);
+            AdvanceForegroundJobProgress(tracksAdded.Count);
 
             if (list.Equals(TrackListType.Playlist))
             {
@@ -976,8 +1027,7 @@
             _playlistManager.ClearMemory();
 
             BackgroundJobManager.UpdateGUIForJobState("Loading playlist..", 0, false);
-            _foregroundJobProgress = 0;
-            _foregoundJobProgressBarStep = 100.0 / _dataAccessManager.GetTrackListCount(TrackListType.Playlist.ToString());
+            StartForegroundJobProgress(_dataAccessManager.GetTrackListCount(TrackListType.Playlist.ToString()));
             bool foregroundProblem = false;
 
             if (_playlistManager.LoadTrackList(_appSettings.sSortKey, _appSettings.sSortOrder) == false)
@@ -997,8 +1047,7 @@
             _shortlistManager.ClearMemory();
 
             BackgroundJobManager.UpdateGUIForJobState("Loading shortlist..", 0, false);
-            _foregroundJobProgress = 0;
-            _foregoundJobProgressBarStep = 100.0 / _dataAccessManager.GetTrackListCount(TrackListType.Shortlist.ToString());
+            StartForegroundJobProgress(_dataAccessManager.GetTrackListCount(TrackListType.Shortlist.ToString()));
 
             if (_shortlistManager.LoadTrackList(_appSettings.sSortKey, _appSettings.sSortOrder) == false)
             {
@@ -1025,8 +1074,7 @@
             _playlistManager.ClearMemory();
 
             BackgroundJobManager.UpdateGUIForJobState("Loading playlist..", 0, false);
-            _foregroundJobProgress = 0;
-            _foregoundJobProgressBarStep = 100.0 / _dataAccessManager.GetTrackListCount(TrackListType.Playlist.ToString());
+            StartForegroundJobProgress(_dataAccessManager.GetTrackListCount(TrackListType.Playlist.ToString()));
 
             _playlistManager.LoadTrackList(_appSettings.sSortKey, _appSettings.sSortOrder, typeToShow);
             BackgroundJobManager.UpdateGUIForJobState("", 0, false);
@@ -1035,8 +1083,7 @@
             _shortlistManager.ClearMemory();
 
             BackgroundJobManager.UpdateGUIForJobState("Loading shortlist..", 0, false);
-            _foregroundJobProgress = 0;
-            _foregoundJobProgressBarStep = 100.0 / _dataAccessManager.GetTrackListCount(TrackListType.Shortlist.ToString());
+            StartForegroundJobProgress(_dataAccessManager.GetTrackListCount(TrackListType.Shortlist.ToString()));
 
             _shortlistManager.LoadTrackList(_appSettings.sSortKey, _appSettings.sSortOrder, typeToShow);
             RaisePlaylistChangedEvent();
@@ -1153,16 +1200,9 @@
 
             var storesToUse = _datasourceManager.GetActiveDatasourcesForGetCharts(storeNames);
             var totalCharts = storesToUse.Sum(store => store.GetChartURLs().Count);
-            // Integer division: with 3 charts each adds 33, so the reported progress ends at 99.
-            // With no charts the value stays 100, but the loop does not run.
-            var chartReadWeight = 100;
-
-            if (totalCharts > 0)
-            {
-                chartReadWeight = 100 / totalCharts;    
-            }
-
-            float progress = 0;
+            // Progress is worked out from the number of charts read so far rather than by adding a
+            // fixed weight per chart, so it reaches 100 for any number of charts.
+            var chartsRead = 0;
 
             foreach (var store in storesToUse)
             {
@@ -1197,11 +1237,11 @@
                         result = JobActionResult.Warning;
                     }
 
-                    progress += chartReadWeight;
+                    chartsRead++;
 
                     if (TrackUpdateProgressEvent != null)
                     {
-                        TrackUpdateProgressEvent.Invoke((int)progress, result);
+                        TrackUpdateProgressEvent.Invoke(GetPercentComplete(chartsRead, totalCharts), result);
                     }
 
                     // Stop is checked after each chart. The inner break is followed by the outer
